The turret and shooter tests only ever put the player well inside the 100-unit turretRange, so nothing shows that either enemy holds fire when the player is too far off, or that it stops again once the player leaves. The launcher and spawner tests do cover their own ranges. A turret that fires at any distance would pass today. Each enemy should get a case where the player starts out of range, then comes in, and for the turret, leaves again. Building these enemies a second time should not mean copying their long field lists.

Today the turret test builds an EggTurretController at the origin with a body, a gun, a fire point one unit up and a long Set call. That call includes "turretRange", 100f. The only player stands at (30, 0, 40), about 50 away. The shooter test does the same for EggShooterCont, also with "turretRange", 100f, and its player sits at z 40. The range value is passed in both places, but no assertion depends on it. If either component ignored turretRange, or compared it the wrong way round, every current check would still hold.

Compare the other ranged hazards in the file. The bomb launcher half of the shooter test keeps the player about 41.2 away from a range of 30 and asserts no bombs. It then moves the player in and asserts bombs. The spawner test asserts nothing at 200 and one shot at 100. The turret and shooter are the two ranged enemies without that pairing, so that is the gap I am closing.

The setup is the awkward part. The turret's Set call runs over three long lines, and the shooter's over three more, plus the fire point and muzzle construction. Copying either into a second test would double the most fragile part of the file. Then a later field rename would have to be made twice. So I am moving each construction into a static helper next to the other builders, such as Gun, Pellet and Firepoint. Each helper takes the range as its first parameter. The existing tests then call the helpers with 100f and keep every assertion as it stands.

The turret test reads more than the turret itself. It uses body.transform.forward and fire.GetComponent<AudioSource>(). Neither is reachable from the turret's public surface, as far as this test shows: muzzles and smoke are read off the turret, body and fire are not. The helper therefore hands back body and fire through out parameters. The file already uses a local function, so out variable declarations and discards suit its language level. The new turret case discards the body with out _, since it asserts nothing about turning.

For the shooter, everything the tests read afterwards comes from the component or its game object: Skin, Muzzles and the AudioSource on the shooter's own object. So the Shooter helper returns just the component. The existing test recovers go from shooter.gameObject, and the rest of its lines stay as they are. The launcher half of that test keeps using player and needs nothing from the helper.

Both helpers build in exactly the same order and with the same values as today. The turret helper makes the Turret, then Body at the origin under it, then the fire point at Vector3.up, then the same Set arguments with range in place of 100f. The shooter helper makes the object, the component, the voice clip, the two fire points at (-1, 2, 0) and (1, 2, 0) and their inactive muzzle children, then the same Set. The old burst comments move into the helpers, so they still describe the values. In the test itself, a short comment notes that the player is about 50 away inside a range of 100.

The new turret case starts with the player at (0, 0, 150). The turret is at the origin and the fire point one unit up. Whichever point the turret probably measures from, the distance is about 150, well beyond 100. Under the current turret test, 0.5 s is enough for a three-bullet burst. I run 2 s, long enough for two bursts with a 1 s reload. Then I assert no Bullet copies, a muzzle emittedCount of 0 and a silent shot clip. A turret that ignored its range would show at least three bullets here.

Next the player moves to (0, 0, 60), about 60 away, inside the range. I run 1 s and expect at least one bullet and at least one muzzle flash. I do not pin an exact count. The existing test shows that a fresh turret fires its first burst at once. A turret that has waited out of range might instead resume partway through its reload. With a 1 s reload, 1 s is probably enough in either case, and a count of "not empty" does not depend on the resume phase.

The bullets' direction is sharpened the same way the existing test does it. There, three bullets sum to (0, -150, 0), so each leaves at 50 straight down, whatever way the body faces. I assert that the sum of however many bullets exist equals (0, -50 × n, 0). That ties the count and the speed together, and it still holds if the exact n varies.

Then the player goes back to (0, 0, 150). A burst already started may finish, since bursts of three 0.2 s apart take 0.4 s. So I first run 1 s to let that settle, record the count, run 2 s more and assert the count has not changed. Bullet copies carry no controller and are never destroyed in the existing test through 1.7 s, so a steady count really means no new shots.

The shooter case mirrors this. The player starts at (0, 0, 150) and I run 2 s. In range, the existing test sees StartShooting and the voice by 0.75 s and two pellets by 0.95 s. Out of range, I assert no Pellet copies, StartShooting unset, the voice silent and every muzzle still hidden. Then the player moves to (0, 0, 40), the position the existing test uses. After 1.5 s I expect pellets, each with velocity.z above 39, as the existing test checks for shots at 40 along +z.

I leave StopShooting and the burst counts out of the new shooter case. They depend on when the burst began relative to my run boundaries, and the existing test already pins them from a clean start. I also do not test an exact boundary at 99 against 101. I can only say probably which point the distance is measured from, and a margin of at least 40 on each side makes both cases independent of that.

As an example under the present lines, consider a hypothetical turret that ignores turretRange. The existing test still sees three bullets summing to (0, -150, 0) at 0.5 s and four by 1.7 s, so it passes. Under the new case, the same turret has at least three bullets after the first 2 s with the player at 150. The first assertion fails. Another hypothetical turret that checks range only once at start would fail the second step. With the player at 60 for 1 s, the bullet list stays empty.

Nothing outside these tests changes. The other builders, the shelf and Copies mechanics, and every existing assertion keep their values. The turret and shooter tests keep their names and checks and only gain the helper calls. The range parameter is the only thing the helpers vary, and it is exactly what the new cases exercise.

@@ -99,6 +99,34 @@
             GameObject go = At("Firepos", position, parent);
             go.AddComponent<AudioSource>().clip = new AudioClip("Shot", 1);
             return go;
+        }
+
+        // A turret at the origin whose body turns toward the player. Bursts of 3 shots 0.2 s
+        // apart, a 1 s reload and bullets at 50, from a fire point one unit up.
+        static EggTurretController Turret(float range, out GameObject body, out GameObject fire)
+        {
+            EggTurretController turret = At("Turret", Vector3.zero).AddComponent<EggTurretController>();
+            body = At("Body", Vector3.zero, turret.transform);
+            fire = Firepoint(Vector3.up, turret.transform);
+            Set(turret, "Firepos", fire, "body", body, "turret", At("Gun", Vector3.up, body.transform), "smoke", At("Smoke", Vector3.zero, null, false),
+                "muzzles", new[] { fire.AddComponent<ParticleSystem>() }, "bullet", Prefab("Bullet"), "turretRange", range, "MinAngle", -30f, "MaxAngle", 30f,
+                "BulletSpeed", 50f, "reloadTime", 1f, "brustFireCount", 3f, "brustFireInterval", 0.2f, "damping", 2f);
+            return turret;
+        }
+
+        // A shooter at the origin with a voice clip and two fire points 2 up, each with an
+        // inactive muzzle child that shows when it fires. Bursts of 2 from each gun, pellets at
+        // 40 and a 0.5 s reload.
+        static EggShooterCont Shooter(float range)
+        {
+            GameObject go = At("Shooter", Vector3.zero);
+            EggShooterCont shooter = go.AddComponent<EggShooterCont>();
+            go.AddComponent<AudioSource>().clip = new AudioClip("Voice", 1);
+            GameObject[] fire = { Firepoint(new Vector3(-1, 2, 0), go.transform), Firepoint(new Vector3(1, 2, 0), go.transform) };
+            Set(shooter, "Skin", go.AddComponent<Animator>(), "Firepos", fire, "Muzzles", fire.Select(f => At("Muzzle", Vector3.zero, f.transform, false)).ToArray(),
+                "turret", new[] { go }, "body", go, "bullet", Pellet<PelletController>(0).gameObject, "speed", 40f,
+                "turretRange", range, "brustFireCount", 2f, "brustFireInterval", 0.2f, "GunsFireInterval", 0.1f, "reloadTime", 0.5f);
+            return shooter;
         }
 
         [Fact]
@@ -187,13 +215,8 @@
         public void TurretBurstsAtThePlayerUntilItsFuseBlows()
         {
             Player(new Vector3(30, 0, 40));
-            EggTurretController turret = At("Turret", Vector3.zero).AddComponent<EggTurretController>();
-            GameObject body = At("Body", Vector3.zero, turret.transform), fire = Firepoint(Vector3.up, turret.transform);
-            // Bursts of 3 shots 0.2 s apart, a 1 s reload and bullets at 50, from a fire point one
-            // unit up.
-            Set(turret, "Firepos", fire, "body", body, "turret", At("Gun", Vector3.up, body.transform), "smoke", At("Smoke", Vector3.zero, null, false),
-                "muzzles", new[] { fire.AddComponent<ParticleSystem>() }, "bullet", Prefab("Bullet"), "turretRange", 100f, "MinAngle", -30f, "MaxAngle", 30f,
-                "BulletSpeed", 50f, "reloadTime", 1f, "brustFireCount", 3f, "brustFireInterval", 0.2f, "damping", 2f);
+            // The player is about 50 away, inside a range of 100.
+            EggTurretController turret = Turret(100f, out GameObject body, out GameObject fire);
             GameObject fuse = At("Fuse", new Vector3(0, 0, 10));
             Animator fuseAnim = fuse.AddComponent<Animator>();
             BoxCollider spring = fuse.AddComponent<BoxCollider>();
@@ -220,17 +243,37 @@
         }
 
         [Fact]
+        public void TurretHoldsFireWhileThePlayerIsOutOfRange()
+        {
+            // The player is about 150 away, beyond a range of 100.
+            PlayerBhysics player = Player(new Vector3(0, 0, 150));
+            EggTurretController turret = Turret(100f, out _, out GameObject fire);
+            Run(2f);
+            // Two seconds would cover two bursts in range, but nothing is fired or flashed and the
+            // shot clip stays silent.
+            Assert.True(Copies("Bullet").Length == 0 && turret.muzzles[0].emittedCount == 0 && !fire.GetComponent<AudioSource>().isPlaying);
+            // About 60 away, inside the range, it fires within one reload.
+            player.transform.position = new Vector3(0, 0, 60);
+            Run(1f);
+            Rigidbody[] bullets = Copies("Bullet");
+            Assert.True(bullets.Length > 0 && turret.muzzles[0].emittedCount > 0);
+            // Every bullet leaves at 50 straight down, as in range before.
+            Assert.Equal(new Vector3(0, -50 * bullets.Length, 0), bullets.Aggregate(Vector3.zero, (v, b) => v + b.velocity));
+            // Back out of range, a burst already begun may finish, but then no more are fired.
+            player.transform.position = new Vector3(0, 0, 150);
+            Run(1f);
+            int fired = Copies("Bullet").Length;
+            Run(2f);
+            Assert.Equal(fired, Copies("Bullet").Length);
+        }
+
+        [Fact]
         public void ShooterBurstsAndLauncherDropsBombsInRange()
         {
             PlayerBhysics player = Player(new Vector3(0, 0, 40));
-            GameObject go = At("Shooter", Vector3.zero);
-            EggShooterCont shooter = go.AddComponent<EggShooterCont>();
-            go.AddComponent<AudioSource>().clip = new AudioClip("Voice", 1);
-            GameObject[] fire = { Firepoint(new Vector3(-1, 2, 0), go.transform), Firepoint(new Vector3(1, 2, 0), go.transform) };
-            // Two fire points, each with an inactive muzzle child that shows when it fires.
-            Set(shooter, "Skin", go.AddComponent<Animator>(), "Firepos", fire, "Muzzles", fire.Select(f => At("Muzzle", Vector3.zero, f.transform, false)).ToArray(),
-                "turret", new[] { go }, "body", go, "bullet", Pellet<PelletController>(0).gameObject, "speed", 40f,
-                "turretRange", 100f, "brustFireCount", 2f, "brustFireInterval", 0.2f, "GunsFireInterval", 0.1f, "reloadTime", 0.5f);
+            // The player is 40 away, inside a range of 100.
+            EggShooterCont shooter = Shooter(100f);
+            GameObject go = shooter.gameObject;
             Run(0.75f);
             // At 0.75 s there are no pellets yet, but shooting has begun: StartShooting is set and
             // the voice plays.
@@ -261,6 +304,24 @@
             Run(0.6f);
             // With a 1 s reload, a second pair has dropped by 1.1 s.
             Assert.Equal(4, Copies("Bomb").Length);
+        }
+
+        [Fact]
+        public void ShooterStaysIdleUntilThePlayerComesInRange()
+        {
+            // The player is 150 away, beyond a range of 100.
+            PlayerBhysics player = Player(new Vector3(0, 0, 150));
+            EggShooterCont shooter = Shooter(100f);
+            Run(2f);
+            // Well past the 0.95 s by which it fires in range, there are no pellets, StartShooting
+            // is unset, the voice is silent and both muzzles stay hidden.
+            Assert.True(Copies("Pellet").Length == 0 && !shooter.Skin.GetBool("StartShooting") && !shooter.GetComponent<AudioSource>().isPlaying);
+            Assert.True(shooter.Muzzles.All(m => !m.activeSelf));
+            // At 40 away, where the other test starts, it opens fire along +z at 40.
+            player.transform.position = new Vector3(0, 0, 40);
+            Run(1.5f);
+            Assert.NotEmpty(Copies("Pellet"));
+            Assert.All(Copies("Pellet"), b => Assert.True(b.velocity.z > 39));
         }
 
         [Fact]
